Rows built for several increments of one stock record overstate their received and sold totals. Each increment repeats the month-to-date and year-to-date received quantities and the year-to-date sales, so a pivot that sums them multiplies the figures. Those sales also cover every inventory group, while a row built from the stock record alone counts only its own group.

On increment rows, the three totals should appear on increment 0 only and read zero on the others. Year-to-date sales there should cover just the record's own group. Received totals stay item-wide, and period KPI figures stay on every row.

The two constructors that take an increment exist so that one stock record can produce several rows without its store-level figures being counted more than once. The summary on the two-argument one states the rule: increment 0 carries the quantities, cost, price and last dates, and on any other increment those stay zero. A pivot sums its data fields, so this is what makes the on-hand quantity come out right however many rows a record yields.

The received and sold totals do not follow that rule. Both constructors assign rcvdmtdqty, rcvdytdqty and salesytdqty after the block for increment 0 has closed, so every increment gets the full figures. The summary even admits it, saying that summing them over rows counts them once per row. For initial price or average cost that is acceptable, because those are per-unit values nobody adds up. For a quantity whose natural aggregate is a sum, it is a defect that has been described rather than fixed.

There is a second source of overstatement in the same lines. Both constructors call GetSalesYTDQty with only the item, and that overload is documented as summing across every inventory group. The constructor that takes just the stock record limits year-to-date sales to the record's own InvGroupId. The same property, SalesYTDQty, therefore means sales of this group on one kind of row and sales of the whole item on another, although both kinds are labelled with one store's name.

Take a concrete case. An item has received 4 units this month and 20 this year, and has sold 5 units in group 1 and 3 in group 2 this year. A record belonging to group 1 is turned into rows for increments 0 and 1. With the present lines both rows hold 4, 20 and 8, so a pivot summing them shows 8 received this month, 40 received this year and 16 sold. With the new lines increment 0 holds 4, 20 and 5 and increment 1 holds zeros, so the sums are 4, 20 and 5.

The group problem also shows without any extra increments. If the same item has one record in group 1 and one in group 2, and each produces only an increment 0 row, the present lines put 8 on both rows and the pivot reports 16 sold. The new lines put 5 on the first and 3 on the second, which add up to the 8 units actually sold. That is why moving the assignments alone is not enough: the sales figure would still be counted once for every group the item is stocked in.

The remedy follows the rule the constructors already have. I compute the three totals in the same place as lastsold and lastreceived, where only increment 0 reaches them, and I pass the record's group to the sales helper through cConvert.ToInt64, the conversion the single-record constructor uses. On later increments the decimal fields simply keep their default of zero, so no explicit assignment is needed there.

I consider leaving the rows alone and having the pivot take a maximum or an average instead of a sum. That pushes knowledge of the increment scheme into every report layout, and a maximum breaks as soon as a cell covers more than one item or store. Dividing the totals by the number of rows is no better, since a constructor knows its own increment but not how many rows will be made. Putting the figure on the first row is how the other store quantities work, so it is the least surprising choice.

Once both calls pass a group, nothing uses the overload without one. It is private, so no other class can depend on it, and I take it out. Keeping it would leave two nearly identical helpers whose only difference is the mistake being corrected, and a later constructor could easily pick the wrong one. The remaining overload is documented by reference to the one that goes away, so its summary has to state the full rules itself: receipt types 0 and 1, the January 1 start with no upper bound, SaleDate first and the ReceiptHeader date second, and the sum ending at its current value on an exception.

The received totals need a caveat. GetRcvdMTDQty and GetRcvdYTDQty take only the item, so they still describe the whole item rather than one store, and records for the same item in different stores will each carry them on their increment 0 row. The single-record constructor probably behaves the same way, and whether receiving details carry a usable group would have to be checked first. I keep that out of scope and say so in the constructor's summary, so nobody reads the received figure as a store figure.

The KPI constructor needs care because its other data must not move. The figures from pData, starting with averagedailyinventory, are copied after the increment block and belong to the period each row represents. Those should stay on every increment. Only the three totals, which do not vary with pData at all, go inside the block, so a row for a later increment keeps its own turn or sold quantity while its year-to-date fields read zero.

As for failures, the new call converts InvGroupId on increment 0, just as the single-record constructor already does. Both constructors are also documented or written to read the region through the record's group, so a record without a resolvable group is probably already unusable here. A sales detail belonging to no group will not match any record and drops out of the increment rows, which is consistent with what the single-record rows are described as doing.

A side effect is less work. The removed overload copies all of an item's receipt details into a local list and filters them, and today that happens for every increment, as do the two receiving helpers. With the totals confined to increment 0 they are gathered once per record. I do not make the change for that reason, but it does mean that the correct behaviour costs no more than the present one.

The callers I know of in the inventory pivot control build rows from a stock record alone, or from a stock record with its item, and neither of those constructors changes its results. The KPI helper class also creates these rows and probably uses the increment form, so its reports are where the difference will be noticed: lower sums for the received and sold fields, and zeros on rows after the first. A report that reads a single later row and expects a year-to-date figure there would need to look at increment 0 instead, which is worth checking.

A test should build rows for increments 0 and 1 from one record with sales in two groups and assert 5 and then 0 for SalesYTDQty, with the received totals present on the first row and zero on the second. The same test on the KPI constructor should also confirm that the figures from pData appear on both rows. A last check should compare SalesYTDQty on the increment 0 row with the row built from the same record alone, since agreement between those two is the point of using the group.

@@ -119,8 +119,8 @@
         /// <summary>
         /// Builds a full row from one stock record. Item details are read through pInvQty.Inventory
         /// and the region through pInvQty.InvGroup, so both navigation properties must resolve or
-        /// the constructor throws. Unlike the increment overloads, which count sales across all
-        /// groups, this constructor limits year-to-date sales to the record's own InvGroupId.
+        /// the constructor throws. Like the increment overloads, this constructor limits
+        /// year-to-date sales to the record's own InvGroupId.
         /// </summary>
         public cPivotDataInventory(InvStoreQuantity pInvQty) : base()
         {
@@ -186,12 +186,14 @@
         }
 
         /// <summary>
-        /// Builds a row in which only increment 0 carries the store's quantities, cost, price and
-        /// last dates. For any other increment those stay zero, so Quantity, ExtCost, ExtPrice and
-        /// Margin read as zero on that row. Descriptors, store and region names, vendor details,
-        /// UDFs, initial price, average cost, markup cost and the received and sold totals are
-        /// filled on every increment. Summing those over rows therefore counts them once per row.
-        /// date is not assigned and stays DateTime.MinValue.
+        /// Builds a row in which only increment 0 carries the store's quantities, cost, price, last
+        /// dates and the received and sold totals. For any other increment the numbers stay zero
+        /// and the dates null, so Quantity, ExtCost, ExtPrice and Margin read as zero on that row.
+        /// Summing RcvdMTDQty, RcvdYTDQty or SalesYTDQty over the increments of one record
+        /// therefore counts each total once. Year-to-date sales are limited to the record's own
+        /// InvGroupId, while the received totals cover the item as a whole. Descriptors, store and
+        /// region names, vendor details, UDFs, initial price, average cost and markup cost are
+        /// filled on every increment. date is not assigned and stays DateTime.MinValue.
         /// </summary>
         public cPivotDataInventory(InvStoreQuantity pInvQty, int increment) : base()
         {
@@ -243,6 +245,12 @@
                 demoqty = cConvert.ToInt64_Zero(pInvQty.DemoQty);
                 lastsold = pInvQty.LastSold;
                 lastreceived = pInvQty.LastRcvd;
+
+                // The totals belong to the record, not to the increment. Filling them on one row
+                // only keeps a pivot sum over the increments from multiplying them.
+                rcvdmtdqty = GetRcvdMTDQty(pInvQty.Inventory);
+                rcvdytdqty = GetRcvdYTDQty(pInvQty.Inventory);
+                salesytdqty = GetSalesYTDQty(pInvQty.Inventory, cConvert.ToInt64(pInvQty.InvGroupId));
             }
 
 
@@ -251,12 +259,6 @@
             UDF3 = pInvQty.Inventory.Udf3;
             UDF4 = pInvQty.Inventory.Udf4;
             UDF5 = pInvQty.Inventory.Udf5;
-
-            rcvdmtdqty = GetRcvdMTDQty(pInvQty.Inventory);
-            rcvdytdqty = GetRcvdYTDQty(pInvQty.Inventory);
-            // Uses the overload without a group filter, so sales from every inventory group for
-            // the item are counted.
-            salesytdqty = GetSalesYTDQty(pInvQty.Inventory);
 
             // (NEW)
             initialprice = cConvert.ToDecimal(pInvQty.Inventory.InitialPrice);
@@ -321,6 +323,12 @@
                 demoqty = cConvert.ToInt64_Zero(pInvQty.DemoQty);
                 lastsold = pInvQty.LastSold;
                 lastreceived = pInvQty.LastRcvd;
+
+                // Only increment 0 carries these totals, as in the two-argument overload. They do
+                // not depend on pData, so repeating them for each period would overstate them.
+                rcvdmtdqty = GetRcvdMTDQty(pInvQty.Inventory);
+                rcvdytdqty = GetRcvdYTDQty(pInvQty.Inventory);
+                salesytdqty = GetSalesYTDQty(pInvQty.Inventory, cConvert.ToInt64(pInvQty.InvGroupId));
             }
 
             // Copied exactly as cKpiData holds them. Nothing in this class recalculates or checks
@@ -347,12 +355,6 @@
             UDF3 = pInvQty.Inventory.Udf3;
             UDF4 = pInvQty.Inventory.Udf4;
             UDF5 = pInvQty.Inventory.Udf5;
-
-            rcvdmtdqty = GetRcvdMTDQty(pInvQty.Inventory);
-            rcvdytdqty = GetRcvdYTDQty(pInvQty.Inventory);
-            // No group filter here either, so this total covers sales from all groups for the
-            // item.
-            salesytdqty = GetSalesYTDQty(pInvQty.Inventory);
             
             initialprice = cConvert.ToDecimal(pInvQty.Inventory.InitialPrice);
             
@@ -1067,61 +1069,14 @@
         }
 
         /// <summary>
-        /// Sums sold quantities for the current year across every inventory group. It counts
-        /// receipt details of type 0 or 1 dated on or after January 1, with no upper date bound.
-        /// The detail's SaleDate is used when present; otherwise the date comes from its
-        /// ReceiptHeader, which must then be loadable. A detail with neither date is skipped. An
-        /// exception anywhere ends the sum at its current value.
-        /// </summary>
-        private decimal GetSalesYTDQty(Inventory pInv)
-        {
-            decimal retVal = 0;
-
-            DateTime aMonth = new DateTime(DateTime.Today.Year, 1, 1);
-
-            try
-            {
-                EntityList<ReceiptDetail> details = new EntityList<ReceiptDetail>();
-                details.ReplaceRange(pInv.ReceiptDetails);
-                Predicate<ReceiptDetail> pred = delegate(ReceiptDetail pDetail)
-                {
-                    // Only types 0 and 1 are counted; details of any other receipt type never add
-                    // to the total.
-                    if (pDetail.ReceiptType == 0 || pDetail.ReceiptType == 1)
-                    {
-                        if (pDetail.SaleDate != null)
-                        {
-                            if (pDetail.SaleDate.Value >= aMonth)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (pDetail.ReceiptHeader.ReceiptDateTime != null)
-                            {
-                                if (pDetail.ReceiptHeader.ReceiptDateTime.Value >= aMonth) return true;
-                            }
-                        }
-                    }
-                    return false;
-                };
-
-                List<ReceiptDetail> list = details.FindAll(pred);
-                foreach (ReceiptDetail detail in list)
-                {
-                    retVal = retVal + cConvert.ToDecimal(detail.Quantity);
-                }
-            }
-            catch { }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same rules as the ungrouped overload, but it first keeps only details whose InvGroupId
-        /// equals pInvGroupId. The total then covers just the stock record's own group. Example: 5
-        /// units sold in group 1 and 3 in group 2 give 5 when pInvGroupId is 1.
+        /// Sums sold quantities for the current year within one inventory group. Only details whose
+        /// InvGroupId equals pInvGroupId are considered, so the total covers just the stock
+        /// record's own group. Example: 5 units sold in group 1 and 3 in group 2 give 5 when
+        /// pInvGroupId is 1. It counts receipt details of type 0 or 1 dated on or after January 1,
+        /// with no upper date bound; details of any other receipt type never add to the total. The
+        /// detail's SaleDate is used when present; otherwise the date comes from its ReceiptHeader,
+        /// which must then be loadable. A detail with neither date is skipped. An exception
+        /// anywhere ends the sum at its current value.
         /// </summary>
         private decimal GetSalesYTDQty(Inventory pInv, long pInvGroupId)
         {
